Effects in the event story battle can get stuck on screen. When one team's defense effect is still showing and the other team defends, the first effect is cut off from its timed hide and stays visible until that team defends again. The same happens when an enemy attack is followed by an enemy attack of the other kind before it has finished: the earlier effect object stays on. Replaying an effect should replace only the running one of the same kind and side, and an interrupted effect must never be left showing. Existing calls, effect choice and display times should stay as they are.

Every battle effect here follows the same pattern: a coroutine switches an object off if it is on, switches it on, waits, and hides it. The hide lives at the end of the coroutine, so anything that stops the coroutine early also cancels the hide. The present code stops coroutines early in three places, and in two of them nobody takes over the hide that was lost.

The clearest case is defense. PlayDefense calls StopCoroutine with the name "Defense_FX" and then starts it again by name with pMyTeam as the argument. Stopping by name does not look at the argument, so it stops the routine of either side. Yet Defense_FX works on two different objects: index 0 for my team and index 1 for the enemy.

Take PlayDefense(true) at 0 s and PlayDefense(false) at 1.0 s. Today the first call shows aniEffDefense[0] and waits 1.5 s. The second call stops that wait, then resets and shows aniEffDefense[1], which hides at 2.5 s. Nothing hides aniEffDefense[0], so it stays on until my team defends again. With each side tracked separately, object 0 hides at 1.5 s and object 1 at 2.5 s, as if the other side did not exist.

Attack is closer to right, because it already keeps one Coroutine per side and stops only that one. Its gap is that the enemy side has two possible objects. Attack_FX picks index 2 when enemyAttState is BOMB_ATTACK and index 1 otherwise, and that choice is a local of the coroutine. When PlayAttack stops the previous run, it has no idea which object that run had switched on.

So suppose an ordinary enemy attack is running on aniEffAttack[1], the state becomes BOMB_ATTACK, and PlayAttack(false) comes in. The old routine stops, the new one computes index 2, finds that object inactive and shows it. Object 1 is never touched and stays visible under the bomb effect and after it. What I want is object 1 going off at the moment of replacement, followed by object 2 coming on. My team always uses index 0, so there the off-and-on at the start of the new run already covers it.

The common cause is that the code remembers at most the coroutine and never the object the coroutine is responsible for. I therefore keep the two together in a small private class, EffectSlot, and give each independent effect its own instance: attack and defense for each side, plus teamwork. One method, PlayEffect, does the replacing: stop the slot's routine, hide the slot's object, record the new object, start the new routine.

A narrower fix suggests itself for defense: copy the two Coroutine fields and the ref overload that attack uses. That would cure the cross-side stop but leave the bomb case open, and it would add a second copy of the stop-and-start code. Another option is to have Attack_FX switch off all the enemy objects before it starts. That works for today's two indexes, but it ties the coroutine to knowing every object its side might have used, whereas the slot simply remembers the one it really showed.

I also considered a finally block in each iterator. I don't want to rest on it, since stopping a Unity coroutine is not something I would trust to dispose the iterator and run that block. Doing the hide in the method that performs the stop is explicit and happens in the same call.

For the slot to know the object before the routine starts, the attack index has to be available outside the coroutine. I move that choice into GetAttackIndex, which both PlayAttack and Attack_FX call. StartCoroutine runs an iterator up to its first yield immediately, so both reads happen within the same PlayAttack call, with nothing in between that changes enemyAttState. They agree, and the state is sampled at the same moment as now. Attack_FX stays public with its default argument and still works if something starts it directly, although a run started that way is not tracked, just as it is not today.

Because Attack_FX and TeamWork_FX can be started on their own, the coroutines must keep their own off-then-on step. That step appears three times with the same meaning, so it becomes RestartEffect. When a routine starts through PlayEffect after an interruption, the object is already off and RestartEffect only switches it on. Either way a repeat of the same effect goes through an inactive state and begins afresh.

Teamwork has a single object and no sides, so its stop by name does no harm today. I still route it through a slot, because leaving it would keep two ways of tracking effects in one class, and the string form is exactly what hid the defense problem. Its behaviour holds: a second PlayTeamWork during the 5 s display stops the first wait, toggles the object and starts a full 5 s again. One consequence needs checking: a routine started from an IEnumerator is not stopped by name, so any outside code that calls StopCoroutine with "Defense_FX" or "TeamWork_FX" on this component would stop having an effect. That is probably nobody, but a search settles it.

The edge cases are mild. On the first play the slot's routine is null and nothing is stopped or hidden. After a normal finish the slot still holds the old routine and object, so the next play stops a finished coroutine, as attack already does today, and deactivates an object that is already inactive. If PlayAttack(false) repeats with the same kind, the old and new objects are the same one, which goes off and then on. Attack and defense on one side sit in different slots, so neither cuts the other short.

Callers need no change. The stage calls PlayAttack(true) and PlayDefense(true), and both signatures stay. The private PlayAttack overload that takes a ref Coroutine loses its purpose and gives way to PlayEffect. The comment on the attack fields has to describe slots, the remark in PlayDefense about the string form no longer applies, and the class description gains a sentence on what a replay replaces.

A test should pin down the overlaps. Defending with my team and then the enemy a second later should leave object 0 inactive after 1.5 s while object 1 is still active, and the reversed order should mirror that. An ordinary enemy attack interrupted by a bomb attack should leave index 1 inactive and index 2 active straight after the second call, and again with the kinds swapped. A repeated defense on one side should stay visible for 1.5 s from the second call, and a repeated PlayTeamWork should stay for 5 s from its second call, so that the restart timing is held as well as the clean-up.

@@ -5,7 +5,8 @@
  * objects found by name. SetAvatars_InitPos snaps members onto the versus anchors, WALK_TO_CENTER
  * walks them to idle anchors, and DanceToMovePos walks them to dance anchors in an order given by
  * the UI manager. Each effect is a coroutine that switches its object off and on, then hides it
- * after a timed wait.
+ * after a timed wait. Replaying an effect replaces only the running one of the same kind and
+ * side, and hides whatever that one was showing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,10 +49,21 @@
 	private EventStoryStage stage;
 
 	/// <summary>
-	/// One running attack per side. Starting a new attack stops only that side's previous one.
-	/// </summary>
-	private Coroutine myTeamAttack;
-	private Coroutine enemyTeamAttack;
+	/// Tracks one running effect: its coroutine and the object that coroutine shows and hides.
+	/// </summary>
+	private class EffectSlot {
+		public Coroutine routine;
+		public GameObject effect;
+	}
+
+	/// <summary>
+	/// One running effect per slot. Starting a new effect replaces only the one in its own slot.
+	/// </summary>
+	private readonly EffectSlot myTeamAttack = new EffectSlot();
+	private readonly EffectSlot enemyTeamAttack = new EffectSlot();
+	private readonly EffectSlot myTeamDefense = new EffectSlot();
+	private readonly EffectSlot enemyTeamDefense = new EffectSlot();
+	private readonly EffectSlot teamWork = new EffectSlot();
 
 	public void Ready( EventStoryStage pStage ){
 		stage = pStage;
@@ -131,37 +143,44 @@
 	private static readonly string ATTACKBOMB = "Fambattle_Fatality_NPC_Attack_01";
 
 	public void PlayAttack( bool pMyTeam = true ){
-		if( pMyTeam ){
-			PlayAttack( ref myTeamAttack, true );
-		} else {
-			PlayAttack( ref enemyTeamAttack, false );
-		}
-	}
-
-	/// <summary>
-	/// Passed by ref so the caller's field receives the new coroutine and a later call can stop it.
-	/// </summary>
-	private void PlayAttack( ref Coroutine targetCoroutine, bool pMyTeam ){
-		if( targetCoroutine != null ) {
-			StopCoroutine( targetCoroutine );
-		}
-		targetCoroutine = StartCoroutine ( Attack_FX( pMyTeam ) );
+		int idx = GetAttackIndex( pMyTeam );
+		PlayEffect( pMyTeam ? myTeamAttack : enemyTeamAttack, aniEffAttack[idx].gameObject, Attack_FX( pMyTeam ) );
+	}
+
+	/// <summary>
+	/// Effect index is 0 for my team, 2 for an enemy bomb attack, and 1 for any other enemy attack.
+	/// </summary>
+	private int GetAttackIndex( bool pMyTeam ){
+		if( pMyTeam ) return 0;
+		return stage.calculator.enemyAttState == EventStoryStage.ATTACK_STATE.BOMB_ATTACK ? 2 : 1;
+	}
+
+	/// <summary>
+	/// Replaces what the slot is running. A stopped coroutine never reaches its own hide step, so
+	/// the object it was showing is hidden here.
+	/// </summary>
+	private void PlayEffect( EffectSlot pSlot, GameObject pEffect, IEnumerator pRoutine ){
+		if( pSlot.routine != null ) {
+			StopCoroutine( pSlot.routine );
+			pSlot.effect.SetActive(false);
+		}
+		pSlot.effect = pEffect;
+		pSlot.routine = StartCoroutine( pRoutine );
+	}
+
+	/// <summary>
+	/// Switches the object off first if it is already on, so the effect starts over.
+	/// </summary>
+	private void RestartEffect( GameObject pEffect ){
+		if( pEffect.activeSelf ) pEffect.SetActive(false);
+		pEffect.SetActive(true);
 	}
 
 	public IEnumerator Attack_FX( bool pMyTeam = true ){
 		var targetAvatar = pMyTeam ? stage.ownAvatar : stage.enemyAvatar;
 
-		var idx = 0;
-		if( !pMyTeam ){
-			// Effect index is 0 for my team, 2 for an enemy bomb attack, and 1 for any other enemy
-			// attack.
-			idx = stage.calculator.enemyAttState == EventStoryStage.ATTACK_STATE.BOMB_ATTACK ? 2 : 1;
-		}
-		if( aniEffAttack[idx].gameObject.activeSelf ) {
-			aniEffAttack[idx].gameObject.SetActive(false);
-		}
-
-		aniEffAttack[idx].gameObject.SetActive(true);
+		int idx = GetAttackIndex( pMyTeam );
+		RestartEffect( aniEffAttack[idx].gameObject );
 		float lifeTime = aniEffAttack[idx].clip.length;
 
 		// Counts down the clip length. With a 2.0 s clip, the SFX plays once 0.8 s remain (at 1.2
@@ -184,10 +203,8 @@
 	}
 
 	public void PlayDefense( bool pMyTeam = true ){
-		// Both calls use the string form because stopping by name only affects coroutines started
-		// by name.
-		StopCoroutine("Defense_FX");
-		StartCoroutine("Defense_FX", pMyTeam);
+		int idx = pMyTeam ? 0 : 1;
+		PlayEffect( pMyTeam ? myTeamDefense : enemyTeamDefense, aniEffDefense[idx].gameObject, Defense_FX( pMyTeam ) );
 	}
 
 	public void SetDefenseParent(bool pMyTeam = true){
@@ -199,18 +216,8 @@
 	}
 
 	private IEnumerator Defense_FX( bool pMyTeam = true ){
-		int idx;
-		if(pMyTeam){
-			idx = 0;
-		} else {
-			idx = 1;
-		}
-
-		if( aniEffDefense[idx].gameObject.activeSelf ) {
-			aniEffDefense[idx].gameObject.SetActive(false);
-		}
-
-		aniEffDefense[idx].gameObject.SetActive(true);
+		int idx = pMyTeam ? 0 : 1;
+		RestartEffect( aniEffDefense[idx].gameObject );
 		// The defense effect stays visible for 1.5 s.
 		yield return WaitSecond.Get( 1.5F );
 		aniEffDefense[idx].gameObject.SetActive(false);
@@ -219,13 +226,11 @@
 
 	//effect Battle
 	public void PlayTeamWork(){
-		StopCoroutine("TeamWork_FX");
-		StartCoroutine("TeamWork_FX");
+		PlayEffect( teamWork, aniTeamWork, TeamWork_FX() );
 	}
 
 	public IEnumerator TeamWork_FX(){
-		if( aniTeamWork.activeSelf ) aniTeamWork.SetActive(false);
-		aniTeamWork.SetActive(true);
+		RestartEffect( aniTeamWork );
 
 		// The teamwork effect stays visible for 5 s.
 		yield return WaitSecond.Get( 5f );
